The subfolder walk in OutlookSourceFolder can end early or throw when one entry is bad. If the Folders collection returns an entry that is not a Folder, the loop treats it as the end of the collection. The remaining sibling folders are then silently skipped, and that shortened list is even cached as the complete set of children. If wrapping a subfolder fails and its name cannot be read either, the exception escapes the enumeration. Every subfolder entry should become either a real node or a placeholder, so the rest of the tree is still walked and counted.

The subfolder half of GetItems steps through `folder.Folders` with GetFirst and GetNext. It converts each result with `as Folder` and loops while that converted value is not null. The problem is that one null check does two jobs. A null from GetNext means the collection is exhausted, but a null from the `as` cast only means the entry does not answer to Folder. The code cannot tell these apart. When the cast fails partway through, the loop stops as if it had reached the end.

The consequences spread. The enumeration finishes normally from the iterator's point of view, so the code after both loops stores `itemsCache` in `_Items`. The cache holds only the siblings seen before the bad entry. Later reads of Items return that short list until ClearItems is called. GetItemCount with recursive set walks GetItems(true), so it never visits those later siblings or anything beneath them. Nothing is reported. There is also a small leak: the raw entry is never passed to Track, because Track only ever sees the null result of the cast, so that RCW is never released by the scope.

The second weakness is in the catch block. When OutlookFolder.FromFolder throws, the placeholder is built from `subFolder.Name`. If the folder is in a bad state, that read can plausibly throw too. A throw inside a catch escapes the iterator. A caller reading Items then gets the exception, and GetItemCount's blanket catch returns the partial tally, dropping every later sibling. The item loop already guards against the same situation: CreateNullSourceItem reads Subject late-bound inside a try and falls back to an empty name. Subfolders have no equivalent guard.

My plan is to keep the raw object from GetFirst and GetNext, track it in `itemScope` as it is, and loop while that raw object is not null. Only the collection itself can then end the walk. Inside the try, the cast happens per entry. A Folder is wrapped as before. An entry that is not a Folder becomes a placeholder carrying an InvalidCastException that explains why. Failures from FromFolder still reach the catch. Both cases go through a new private helper that mirrors CreateNullSourceItem. It reads Name late-bound inside its own try, keeps an empty name if that read fails, and returns a NullSourceItem with IsFile false, as the current catch does. Because the helper cannot throw, neither the catch nor the non-Folder branch can end the enumeration.

I considered two alternatives. One is to skip non-Folder entries silently. That keeps the walk going but hides the entry from whatever reports NullSourceItem placeholders, and the file's own pattern is to surface every failure as a placeholder. The other is to throw on the bad cast so the catch handles it. That works, but it uses an exception for ordinary control flow. The conditional inside the try is clearer and stays under the same finally that releases the entry.

Consider two examples. First, a folder whose Folders collection yields A, then an entry X that is not a Folder, then C. Today the caller sees A, the loop stops at X, and the cached children end with A. After the fix the caller sees A, then a placeholder named with X's Name if that can be read, then C, and the cached list holds all three. Second, a subfolder where FromFolder throws and Name throws as well. Today the exception propagates out of Items and nothing is cached. With recursive counting, GetItemCount returns the tally as it stood before that folder. After the fix, that entry becomes a placeholder with an empty name, and the walk continues to the next sibling.

The names of placeholders for entries that fail only in FromFolder stay the same, because the helper reads the same Name property. If Name returns null, the late-bound assignment passes null through to NullSourceItem exactly as the direct read does today. The order of results is unchanged: items first, then subfolders in collection order, each added to the cache before it is yielded. The ownership comment stays in the catch, since the name is still read there before finally releases the entry. The file header already promises that failures become placeholders so the walk goes on. I will extend that sentence to cover subfolder entries that are not folders or whose name cannot be read, so the promise now holds.

Track receives `folders.GetFirst()` directly, and its type is inferred from the collection's return type. Assigning that to an `object` local is fine, and the existing item loop already tracks plain objects. Track already accepts null today, because the end of the collection comes through it. The late-bound read relies on `dynamic`, which the file already uses in CreateNullSourceItem, so no new import is needed. InvalidCastException comes from System, which is already imported, and it does not clash with the Outlook interop names the way Exception does.

Callers will notice the following. Enumerations that used to stop or throw at a bad subfolder entry now yield a placeholder and continue. The Items cache becomes complete in those cases. Recursive GetItemCount reaches siblings it used to miss, with each placeholder passed through its own GetItemCount, probably leaving the tally unchanged.

A test should use a fake folder collection with a non-Folder entry in the middle and check that every sibling after it is yielded and cached. A second test should make both FromFolder and Name throw, and check that enumeration finishes with an empty-named placeholder whose IsFile is false. A third should check that the raw entry is released by the scope in both paths.

@@ -2,7 +2,8 @@
  * Presents one Outlook folder as a node in the migration source tree, working through Outlook COM
  * objects held in ComObjectScope. Children are produced lazily: mail and document items come
  * first, then subfolders. Each one is wrapped as it is read, and any that fail become
- * NullSourceItem placeholders so the walk goes on. A full enumeration through Items caches its
+ * NullSourceItem placeholders so the walk goes on; this includes subfolder entries that are not
+ * folders or whose name cannot be read. A full enumeration through Items caches its
  * results only once it reaches the end, and ClearItems discards that cache. Path, depth and parent
  * are worked out on first use and kept. GetItemCount adds up the counts stored on OutlookFolder
  * and can recurse through subfolders only.
@@ -167,20 +168,25 @@
                 var folders = scope.Track(folder.Folders);
                 using (var itemScope = new ComObjectScope())
                 {
-                    var subFolder = itemScope.Track(folders.GetFirst() as Folder);
-                    while (subFolder != null)
+                    // The raw entry is tracked and tested, so only the end of the collection stops
+                    // the walk; an entry that is not a Folder becomes a placeholder instead.
+                    object entry = itemScope.Track(folders.GetFirst());
+                    while (entry != null)
                     {
                         ISourceItem result;
 
                         try
                         {
-                            result = new OutlookSourceFolder(this, OutlookFolder.FromFolder(subFolder, fetchCounts));
+                            var subFolder = entry as Folder;
+                            result = subFolder != null
+                                ? new OutlookSourceFolder(this, OutlookFolder.FromFolder(subFolder, fetchCounts))
+                                : CreateNullSourceFolder(entry, new InvalidCastException("The folder entry is not an Outlook folder."));
                         }
                         catch (System.Exception e)
                         {
-                            // The subfolder name is read here, before finally releases the COM
+                            // The entry's name is read here, before finally releases the COM
                             // object.
-                            result = new NullSourceItem(Source, subFolder.Name, e) { IsFile = false };
+                            result = CreateNullSourceFolder(entry, e);
                         }
                         finally
                         {
@@ -191,7 +197,7 @@
 
                         yield return result;
 
-                        subFolder = itemScope.Track(folders.GetNext() as Folder);
+                        entry = itemScope.Track(folders.GetNext());
                     }
                 }
             }
@@ -213,6 +219,20 @@
             catch { }
 
             return new NullSourceItem(Source, subject, ex) { IsFile = true };
+        }
+
+        private ISourceItem CreateNullSourceFolder(object folder, System.Exception ex)
+        {
+            var name = string.Empty;
+            try
+            {
+                // Reads Name late-bound because the entry may not be a Folder. If the read throws,
+                // the name stays empty, so building the placeholder never ends the enumeration.
+                name = ((dynamic)folder).Name;
+            }
+            catch { }
+
+            return new NullSourceItem(Source, name, ex) { IsFile = false };
         }
 
         /// <summary>
